In QuickFunctions, loading, removing and saving a favourite each carry their own copy of the same closing calls, and loading and saving also repeat the error text handling. The save method builds its item in two long branches that differ only in whether the text is shortened and whether one extra part is added. A fix to one copy can easily miss the others. Please make each of these rules exist once, and make the real difference between the two save forms easy to see. Saved items, error texts, call order and public methods must stay exactly as they are.

Three public methods in this component finish in nearly the same way. Loading awaits Ae2gq7w and then calls AeK3wxJ.AeXzxJ.Ae8qG0z2y. Removing and saving do the same, with AeQ4jYB awaited just before. The order matters, because each await completes before the next call starts, yet only the header comment says that the three endings match. Anyone who adds a step to that ending has to find every copy.

The error handling has the same trouble on a smaller scale. Loading and saving both test AeJX7g1z for null and, when it is not null, overwrite it with aeCore.g[1181] followed by the exception message. The null test is the easy part to lose when a copy is retyped, and losing it would make a message appear where today none does.

The save method is the most awkward part. It branches on Ae7www, and each branch appends the text, aeCore.Ae3kQKK, aeCore.g[748], aeCore.Ae3kQKK and AeN0o. Only two things differ when Ae7www is false: the text is cut before the first aeCore.g[1369] if it contains it, and a further aeCore.Ae3kQKK and aeCore.g[749] follow at the end. A reader has to compare the branches append by append to find that out, and the two could drift apart without anyone meaning it.

The comment on the flag adds to the confusion. It says the flag picks the last appended part, which holds only when Ae7www is true; otherwise aeCore.g[749] comes after it. While I simplify the choice to a single conditional expression, I reword the comment to say that the part follows aeCore.g[748], which is true in both forms.

For the endings I want two small private methods rather than one with a boolean parameter. FinishActionAsync holds the two calls that all three paths share. FinishListChangeAsync awaits AeQ4jYB and then FinishActionAsync, for the paths that touch the stored items. A call such as finish(true) would hide the one fact that matters at the call site, namely whether AeQ4jYB runs.

Moving these awaits into helpers keeps the order intact. Each helper starts synchronously when it is called, so its first await sees the same context the calling method would have had, and the caller awaits the returned task. An exception from any of the calls therefore still surfaces in the caller, inside the try blocks of load and save. In the remove path no try encloses the tail in these lines, so a failure travels out of the returned task just as it does now.

It is tempting to pull the aeCore.IsOnUiThread test and the await of aeCore.UiContext into a helper as well, since that is a recognisable pair. I leave it alone on purpose. Awaiting that object probably moves the rest of the method onto the UI thread, and that effect belongs to the method that does the awaiting. If a helper did it, the caller would resume according to its own await of the helper's task, which need not be the same thread. The pair stays inline before AddItemsAsync.

For the item itself, BuildFavouriteItem takes the text, the part chosen by the flag, and whether to keep the whole text. It shortens the text first if needed, appends the four common pieces once, and then adds the final pair only for the shortened form. I keep StringBuilder, because the type of aeCore.Ae3kQKK is declared elsewhere and the same Append calls are certain to treat it the same way. The helper reads as the rule: shared body, one condition before it and one after.

I also keep the Contains test followed by IndexOf rather than folding them into one search. If the table entries are strings, which the assignment to AeN0o suggests, Contains compares ordinally while the single-argument IndexOf uses the current culture. The two can disagree on unusual text, so a single search would quietly alter some results. That may deserve its own look, but this work is about structure, and the saved text has to come out the same.

Take a save with the flag true, Ae7www false, and AeVjy holding "sum" followed by aeCore.g[1369] and then "rest". Today the else branch cuts the text to "sum" and appends aeCore.g[748], aeCore.g[745] and aeCore.g[749], each preceded by aeCore.Ae3kQKK. The new helper cuts to "sum", adds the same two shared parts and then the same final one, so the string is identical. With Ae7www true, both versions keep the full text and stop after aeCore.g[745].

For errors, suppose AddItemsAsync throws with the message "write failed" while AeJX7g1z is an empty string. Both versions leave AeJX7g1z as aeCore.g[1181] followed by "write failed". If AeJX7g1z is null instead, both leave it null and swallow the exception. ShowError carries the null test with it, so neither caller can forget it.

A null AeVjy still adds nothing but goes on to the closing calls, because FinishListChangeAsync sits after the null block, not inside it. I read AeVjy once into a local, so the text that is tested is also the text that is saved. Ae7www is likewise read once, as an argument. The item is completed before the switch to aeCore.UiContext; today the pieces are also appended before it, so a change to AeVjy during that wait cannot reach the saved item in either version.

What else has to move is small. The header comment describes the shared endings and the error text, so it should say where those now live. The new methods are private, and no public signature changes, so callers have nothing to adapt. The class is partial, so I still have to check that its other parts do not already declare members with the same names.

A test should pin the stored string for all four combinations of the flag and Ae7www, with the text both containing and lacking aeCore.g[1369]. It should also check the call sequence: AeQ4jYB, Ae2gq7w, then Ae8qG0z2y after a save or remove, and only the last two after a load. Finally, a failing load and a failing save should each be run with AeJX7g1z null and non-null, since that condition is the one most easily broken by later work.

@@ -1,10 +1,11 @@
 /*
  * The partial QuickFunctions component works a favourites list: choosing an item loads it into the
  * workspace, the selected items in Ae4qX6jW can be removed, and the current text in AeVjy can be
- * saved as a new item. All three paths end by calling Ae2gq7w and AeK3wxJ.AeXzxJ.Ae8qG0z2y, and
- * remove and save call AeQ4jYB first. Calls to Aejk9qW are made on aeCore.UiContext when the code
- * is not already on the UI thread. Load and save put errors into AeJX7g1z as aeCore.g[1181]
- * followed by the exception message.
+ * saved as a new item. All three paths end in FinishActionAsync, which calls Ae2gq7w and
+ * AeK3wxJ.AeXzxJ.Ae8qG0z2y; remove and save reach it through FinishListChangeAsync, which calls
+ * AeQ4jYB first. Calls to Aejk9qW are made on aeCore.UiContext when the code is not already on
+ * the UI thread. Load and save put errors into AeJX7g1z through ShowError, as aeCore.g[1181]
+ * followed by the exception message. BuildFavouriteItem puts together the text of a saved item.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,11 @@
                 using var loadIndicator = new CancellationScope(AeK3wxJ.Ae7vxX5x);
                 await Aey9jk(loadIndicator.Ae7vxX5x);
                 await Ae6q1qQw();
-                await Ae2gq7w();
-                AeK3wxJ.AeXzxJ.Ae8qG0z2y();
+                await FinishActionAsync();
             }
             catch (Exception ex)
             {
-                if (AeJX7g1z != null)
-                    AeJX7g1z = aeCore.g[1181] + ex.Message;
+                ShowError(ex);
             }
             finally
             {
@@ -69,6 +68,24 @@
                 IsBusy = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Runs the closing calls shared by loading, removing and saving.
+        /// </summary>
+        private async Task FinishActionAsync()
+        {
+            await Ae2gq7w();
+            AeK3wxJ.AeXzxJ.Ae8qG0z2y();
+        }
+
+        /// <summary>
+        /// Puts aeCore.g[1181] and the exception message into AeJX7g1z, unless AeJX7g1z is null.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            if (AeJX7g1z != null)
+                AeJX7g1z = aeCore.g[1181] + ex.Message;
         }
 
         /// <summary>
@@ -87,9 +104,16 @@
             // Ae4qX6jW do not reach.
             List<string> itemsToRemove = Ae4qX6jW.ToList();
             await Aejk9qW.RemoveItemAsync(itemsToRemove);
+            await FinishListChangeAsync();
+        }
+
+        /// <summary>
+        /// Closes a remove or save: AeQ4jYB runs before the shared closing calls.
+        /// </summary>
+        private async Task FinishListChangeAsync()
+        {
             await AeQ4jYB();
-            await Ae2gq7w();
-            AeK3wxJ.AeXzxJ.Ae8qG0z2y();
+            await FinishActionAsync();
         }
 
         /// <summary>
@@ -101,58 +125,51 @@
             // The token is checked only here, so a cancel that comes later does not stop the save.
             if (cts.IsCancellationRequested) return;
 
-            // The flag picks the last appended part: aeCore.g[745] when true and aeCore.g[746]
-            // when false.
-            string AeN0o = aeCore.g[746];
-            if (AeX3g8j1x)
-                AeN0o = aeCore.g[745];
+            // The flag picks the part that follows aeCore.g[748]: aeCore.g[745] when true and
+            // aeCore.g[746] when false.
+            string AeN0o = AeX3g8j1x ? aeCore.g[745] : aeCore.g[746];
 
             try
             {
-                StringBuilder AesstJ = new StringBuilder();
-                if (AeVjy != null)
+                string currentText = AeVjy;
+                if (currentText != null)
                 {
-                    // When Ae7www is false, only the text before the first aeCore.g[1369] is kept,
-                    // and aeCore.g[749] is added as a fourth part. Each part after the first is
-                    // preceded by aeCore.Ae3kQKK.
-                    if (Ae7www)
-                    {
-                        _ = AesstJ.Append(AeVjy);
-                        _ = AesstJ.Append(aeCore.Ae3kQKK)
-                                  .Append(aeCore.g[748]);
-                        _ = AesstJ.Append(aeCore.Ae3kQKK)
-                                  .Append(AeN0o);
-                    }
-                    else
-                    {
-                        string AeESsxg = AeVjy;
-                        if (AeESsxg != null && AeESsxg.Contains(aeCore.g[1369]))
-                            AeESsxg = AeESsxg.Substring(0, AeESsxg.IndexOf(aeCore.g[1369]));
-                        _ = AesstJ.Append(AeESsxg);
-                        _ = AesstJ.Append(aeCore.Ae3kQKK)
-                                  .Append(aeCore.g[748]);
-                        _ = AesstJ.Append(aeCore.Ae3kQKK)
-                                  .Append(AeN0o);
-                        _ = AesstJ.Append(aeCore.Ae3kQKK)
-                                  .Append(aeCore.g[749]);
-                    }
+                    string favouriteItem = BuildFavouriteItem(currentText, AeN0o, Ae7www);
 
                     if (!aeCore.IsOnUiThread)
                         await aeCore.UiContext;
                     // An item is added only when AeVjy is non-null, but the refresh below runs
                     // either way.
-                    await Aejk9qW.AddItemsAsync(new[] { AesstJ.ToString() });
+                    await Aejk9qW.AddItemsAsync(new[] { favouriteItem });
                 }
-                await AeQ4jYB();
-                await Ae2gq7w();
-                AeK3wxJ.AeXzxJ.Ae8qG0z2y();
+                await FinishListChangeAsync();
             }
             catch (Exception ex)
             {
                 // This method has no busy flag and no finally, so errors are only reported here.
-                if (AeJX7g1z != null)
-                    AeJX7g1z = aeCore.g[1181] + ex.Message;
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a saved item. Each part after the first is preceded by
+        /// aeCore.Ae3kQKK.
+        /// </summary>
+        private string BuildFavouriteItem(string text, string flagPart, bool keepWholeText)
+        {
+            // The shortened form keeps only the text before the first aeCore.g[1369].
+            if (!keepWholeText && text.Contains(aeCore.g[1369]))
+                text = text.Substring(0, text.IndexOf(aeCore.g[1369]));
+
+            StringBuilder item = new StringBuilder(text);
+            _ = item.Append(aeCore.Ae3kQKK).Append(aeCore.g[748]);
+            _ = item.Append(aeCore.Ae3kQKK).Append(flagPart);
+
+            // The shortened form also gets aeCore.g[749] as a fourth part.
+            if (!keepWholeText)
+                _ = item.Append(aeCore.Ae3kQKK).Append(aeCore.g[749]);
+
+            return item.ToString();
         }
     }
 }
